Textures embedded in the GLB are always labelled as PNG, even when the texture file is actually a JPEG. Viewers and validators that trust the declared type can then fail to decode the image. Each embedded image should carry the type that matches its real content.

When Save meets a material with a ColorTexture, it reads the whole file into a buffer view and adds an image entry whose mimeType is the fixed string "image/png". Nothing checks what the bytes are. Revit material textures are often JPEG, and the path the writer receives is probably whatever image the exporter prepared. A JPEG then goes into the file labelled as PNG. That makes the GLB invalid against glTF 2.0, which allows only image/png and image/jpeg for embedded images, and some loaders pick their decoder from that label.

I want to decide the type from the image bytes rather than from the path's extension. The bytes are already in memory for View, so looking at them costs nothing. The signature is also reliable even when a prepared file's name does not reflect its content. JPEG data always begins with FF D8 FF. Anything else keeps today's label, image/png, because glTF 2.0 allows no other type and PNG is what the writer has always claimed. I read the bytes once into a local and pass the same array to View and to a small static helper next to Axes, so the file is not read twice.

Take a texture whose first bytes are FF D8 FF E0. Today its image entry says "image/png"; afterwards it says "image/jpeg". A texture starting 89 50 4E 47 gives "image/png" both before and after, so PNG output is unchanged. An empty or very short file has fewer than three bytes, fails the length check and stays "image/png", as it is now. Deduplication through imageOf, the image name and the buffer view layout all stay the same, because only the mimeType value and where the bytes come from change.

A test should save one material with a JPEG texture and one with a PNG texture, then parse the JSON chunk. It should check that the images array holds "image/jpeg" and "image/png" respectively. It should also check that two materials sharing the JPEG path still produce a single image entry.

@@ -112,6 +112,13 @@
     static void Axes(List<float> to, double[] v, double scale)
     { to.Add((float)(v[0] * scale)); to.Add((float)(v[2] * scale)); to.Add((float)(-v[1] * scale)); }
 
+    /// <summary>
+    /// The glTF image type of an embedded texture, read from its first bytes: JPEG data starts
+    /// with FF D8 FF. Anything else is written as PNG, the only other type glTF 2.0 allows.
+    /// </summary>
+    static string MimeOf(byte[] data) =>
+        data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF ? "image/jpeg" : "image/png";
+
     /// <summary>A camera pose in the file's axes: position in metres times scale, unit direction, name when given.</summary>
     public static Dictionary<string, object>? Pose(double[] eye, double[] forward, string? name, double scale)
     {
@@ -210,9 +217,10 @@
                 // Each image goes into the file once, however many materials use it.
                 if (!imageOf.TryGetValue(m.ColorTexture, out int tex))
                 {
+                    byte[] image = File.ReadAllBytes(m.ColorTexture);
                     images.Add(new Dictionary<string, object>
                     {
-                        ["bufferView"] = View(File.ReadAllBytes(m.ColorTexture), null), ["mimeType"] = "image/png",
+                        ["bufferView"] = View(image, null), ["mimeType"] = MimeOf(image),
                         ["name"] = Path.GetFileNameWithoutExtension(m.ColorTexture),
                     });
                     // Sampler 0 is the single sampler added below. Its wrap mode 10497 (REPEAT) on
